When an object is solved today, an injected field whose type has no registration either stops the work with an exception or, with exceptions inhibited, is passed over in silence. A caller who can live with some missing dependencies has no way to learn which fields stayed empty, and finds out later from a null reference.

We want a way to solve an object that fills everything registered and tells the caller which marked fields were left alone, each named once, also when base types are included. The existing ways of solving must behave as they do now.

The existing Solve forms offer a choice between two extremes. By default an unregistered field type throws, as the header comment says, and passing true for inhibitExceptions turns that off. The method returns void in both cases, so a caller who inhibits exceptions gets no sign that anything was skipped. The cause is simply that InjectHierarchy hands each marked field to Inject and keeps no record of what came of it.

Take an object with two marked private fields, foo of type IFoo and bar of type IBar, where only IFoo is registered. Solve(o, false) throws when it gets to bar, and whether foo is already set by then depends on the order in which reflection returns the fields. Solve(o, false, true) comes back normally with foo set and bar presumably still null, and the caller cannot tell this from a complete result. With the new overload the call also comes back with foo set, and the list holds one FieldInfo whose Name is bar and whose FieldType is IBar. When both types are registered the list is empty.

I make this an overload with an out parameter rather than giving the existing methods a return value. Changing void to something else would break compiled callers and any place that passes Solve as an Action. The out modifier also keeps overload resolution clear: a call with two arguments, or with a bool in third position, still binds to the method it binds to now. I hand back FieldInfo rather than just the type, because two fields can share a type and the caller probably wants to name the field in a message.

The record belongs in InjectHierarchy, since that is where the walk over fields and base types happens. The list travels as a last optional parameter that defaults to null, and the existing Solve does not pass it. With null the new check is skipped at once and the loop goes on to Inject exactly as before. With a list, I ask the container through ExistsKey for the field's type before anything is injected, note the field if there is no registration, and move on to the next one.

The new overload passes false for inhibitExceptions on purpose. The only condition it should tolerate is a missing registration, and that is dealt with before Inject is called. Any other failure, such as an instance that cannot be built, should still reach the caller instead of being mistaken for an unregistered type.

The recursive walk needs some care. GetFields with these flags returns inherited public and protected fields on the derived type, and the walk then meets the same field again on the base type that declares it. For injection that is harmless, but a plain Add would list the field twice. The two FieldInfo objects also differ in their reflected type, so Contains would not catch it. I therefore compare DeclaringType and Name. If a Derived class inherits a protected bar from Base and IBar is unregistered, a recursive call meets bar twice and lists it once. A field in Derived that hides one of the same name in Base has another declaring type, so both are listed, which is right because they are separate fields.

Without recursion, private fields of base types are neither filled nor reported, because the walk never looks at them. The list therefore speaks only for the fields that the chosen depth covers, and the comment on the parameter should say so. The header comment also needs a small correction, since inhibiting exceptions is no longer the only way to avoid the throw.

Tests should pin down the mixed case with one registered and one unregistered field, the empty list when everything is registered, and the inherited protected field that appears once under recursion. One more should check that a private base field is reported with recursion and absent without it. It is also worth asserting that Solve(o, false) still throws for the mixed object, so that the default stays strict.

@@ -5,9 +5,10 @@
  * and stores it under the dependency type, replacing any earlier one. Solve walks an object's
  * fields, looks up each field's declared type in the map and sets the field to the node's
  * instance. Registrations must happen before Solve, since an unregistered field type throws unless
- * exceptions are inhibited.
+ * exceptions are inhibited or the caller asks for the list of fields left unfilled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -94,6 +95,22 @@
             Solve(o, false, false);
         }
 
+        /// <summary>
+        /// Fills every marked field whose type is registered and reports the others instead of
+        /// throwing for them. Other failures, such as an instance that cannot be built, still throw.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="recursive"></param>
+        /// <param name="unresolved">
+        /// The marked fields left untouched, each listed once; empty when all were filled. Private
+        /// fields of base types are covered only if recursive.
+        /// </param>
+        public static void Solve(Object o, bool recursive, out IList<FieldInfo> unresolved)
+        {
+            unresolved = new List<FieldInfo>();
+            InjectHierarchy(o.GetType(), o, recursive, false, unresolved);
+        }
+
         public static void Solve(Object o, bool recursive, bool inhibitExceptions = false)
         {
             InjectHierarchy(o.GetType(), o, recursive, inhibitExceptions);
@@ -104,12 +121,26 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="o"></param>
-        private static void InjectHierarchy(Type type, Object o, Boolean recursive, bool inhibitExceptions = false)
+        /// <param name="unresolved">Receives the fields without a registration; null to not collect them</param>
+        private static void InjectHierarchy(Type type, Object o, Boolean recursive, bool inhibitExceptions = false, IList<FieldInfo> unresolved = null)
         {
             var fieldInfos = from x in type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) where x.GetCustomAttributes(typeof(InjectAttribute), false).Any() select x;
 
             foreach (var fieldInfo in fieldInfos)
             {
+                if (unresolved != null && !_nodeContainer.ExistsKey(fieldInfo.FieldType))
+                {
+                    // The recursive walk meets an inherited public or protected field again on the
+                    // type that declares it, through a FieldInfo with another reflected type, so
+                    // the field is identified by declaring type and name.
+                    if (!unresolved.Any(x => x.DeclaringType == fieldInfo.DeclaringType && x.Name == fieldInfo.Name))
+                    {
+                        unresolved.Add(fieldInfo);
+                    }
+
+                    continue;
+                }
+
                 // InjectAttribute does not allow multiple use on one member, so Single finds
                 // exactly the one attribute matched by the filter above.
                 InjectAttribute attr = fieldInfo.GetCustomAttributes(typeof(InjectAttribute), false).OfType<InjectAttribute>().Single();
@@ -122,7 +153,7 @@
                 // Private fields of base classes are not returned by GetFields on the derived
                 // type, so each base type is visited on its own; the walk ends at object, whose
                 // BaseType is null.
-                InjectHierarchy(type.BaseType, o, true, inhibitExceptions);
+                InjectHierarchy(type.BaseType, o, true, inhibitExceptions, unresolved);
             }
         }
         #region Etc...
